Disposing the Dropbox manager does not reliably release what it created. The HTTP client built for each Dropbox client, with its 20-minute timeout, is never released by the manager itself. Calling SetupClientAsync again after Dispose builds a second client, which any later Dispose silently skips, so that client and its HTTP client stay alive for the life of the process. The goal is that every client the manager builds, including one built after an earlier Dispose, is fully released by the next Dispose. Repeated Dispose calls with nothing new to release must still do nothing.

SetupClientAsync returns early when Client is already set. Otherwise it obtains a token, creates a new HttpClient with a 20-minute timeout, puts that HttpClient into a DropboxClientConfig and builds the DropboxClient. The HttpClient is a local variable. Once the method returns, the only reference to it sits inside the Dropbox configuration. The manager keeps no handle of its own to release it.

Dispose(bool) is guarded by disposedValue. On the first call it disposes Client, sets it to null and flips disposedValue to true. The comment there says that clearing Client lets a later SetupClientAsync build a new client instead of reusing the disposed one, and that part is true. But disposedValue is never reset. After the first Dispose, every further Dispose is a no-op, so the second client that SetupClientAsync builds is never disposed. The class openly supports a setup–dispose–setup cycle, and that cycle ends in a leak.

Take a concrete sequence. SetupClientAsync builds client A on HttpClient H1. Dispose releases A and sets disposedValue to true. SetupClientAsync sees Client as null and builds client B on HttpClient H2. Dispose then runs, finds disposedValue true and returns. B and H2 live on. Under the new lines, building B resets disposedValue to false. The second Dispose then releases B and H2, and a third Dispose with nothing new built in between stays a no-op.

The HttpClient is the second half of the problem. Whether DropboxClient.Dispose also disposes an HttpClient passed in through its configuration is library behaviour I would rather not rely on. My reading is that the library probably only disposes clients it created itself. Either way, the manager created H1 and should release it. HttpClient.Dispose is safe to call more than once, so disposing it explicitly after the DropboxClient is correct whether or not the library also does so. I will keep the HttpClient in a private field next to Client and dispose it in the same disposing branch, then null the field.

There is one more small gap in the creation path. If building the DropboxClientConfig or the DropboxClient throws, the freshly created HttpClient is unreachable and never released. I will wrap the two constructions in a try block. The catch disposes the local HttpClient and rethrows, so the caller sees exactly the exception it sees today. Only after the client exists do I store the HttpClient in the field and reset disposedValue. A failed build therefore leaves the manager as it was: Client null, no stored HttpClient, and the disposal flag untouched.

I considered dropping disposedValue altogether, since the null checks already make a second Dispose harmless. That would change the documented rule that repeated Dispose calls are no-ops into something that merely happens to behave the same. Subclasses that override the virtual Dispose(bool) probably rely on the flag pattern. Resetting the flag at the single point where new resources are acquired keeps the usual pattern intact and makes the flag mean "nothing undisposed is held". I also considered making SetupClientAsync throw after Dispose, which is the usual guard against use after close. That would break the behaviour the existing comment promises and that callers may depend on, so I reject it.

I will not dispose an existing HttpClient at the top of SetupClientAsync. Whenever Client is non-null the method returns before creating anything. Whenever Client is null, either Dispose has already cleared both fields or no client was ever built. The HttpClient field is only ever set together with Client, so the two cannot drift apart.

Callers see no difference on the normal path. The content page creates a manager with a saved token, sets LoginAsync and awaits SetupClientAsync. It still gets true and a working Client, and the login page still calls OnBrowserNavigating unchanged. Nothing in the token flow, the redirect handling or the authorize URI is touched. The only visible change is that resources are actually released when Dispose runs, including after a second setup.

The comments need updating to match. The summary on SetupClientAsync should say that after Dispose a call builds a fresh client with the same token, and that the next Dispose releases it. The comment at the top of Dispose(bool) currently says only that repeated calls are no-ops and that clearing Client lets a later SetupClientAsync build a new client. It should now say they are no-ops until SetupClientAsync builds a new client, and that the HttpClient is released together with Client. The disposedValue field also deserves a short note that SetupClientAsync resets it.

Thread safety stays as it is. Nothing in the class is synchronised today, and concurrent calls to SetupClientAsync could already build two clients. That is a separate concern, and I will not mix it into this change.

A test should pin down the cycle. Set up with a saved token, dispose, set up again and check that a new client instance exists. Dispose again and check that Client is null. It should also check that the second client was really disposed, for example by verifying that a request on it fails with ObjectDisposedException or that the HttpClient it used is disposed. A third Dispose with no setup in between must not throw.

A second test can check the failure path. Force the DropboxClient construction to throw, which is only reachable with unusual inputs since the token is checked beforehand. Confirm that the exception propagates unchanged, that Client stays null, and that a later successful setup followed by Dispose still releases everything. Together these checks cover every place where the flag and the new field are read or written.

@@ -20,6 +20,10 @@
         public string RedirectUri { get; set; } = "db-YOUR-APP-KEY://2/token";
         public DropboxClient Client { get; private set; }
 
+        // The HttpClient handed to the current Client through its config. The manager created
+        // it, so the manager releases it together with Client.
+        HttpClient httpClient;
+
         // For android.
         public Func<Uri, string, Task<string>> LoginAsync { get; set; }
         // For .NET, Java, iOS
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Returns true at once when a client already exists, so repeated calls never sign in
-        /// again. False means no token was obtained, and Client stays null.
+        /// again. False means no token was obtained, and Client stays null. After Dispose a call
+        /// builds a fresh client with the same token, and the next Dispose releases that client.
         /// </summary>
         public async Task<bool> SetupClientAsync()
         {
@@ -45,11 +50,25 @@
 
             var http = new HttpClient() { Timeout = TimeSpan.FromMinutes(20) };
 
-            var config = new DropboxClientConfig(AppName)
+            try
             {
-                HttpClient = http
-            };
-            Client = new DropboxClient(AccessToken, config);
+                var config = new DropboxClientConfig(AppName)
+                {
+                    HttpClient = http
+                };
+                Client = new DropboxClient(AccessToken, config);
+            }
+            catch
+            {
+                // No client was built, so nothing else would ever release the HttpClient.
+                http.Dispose();
+                throw;
+            }
+
+            httpClient = http;
+            // A new client holds new resources, so the next Dispose has to release them even if
+            // an earlier client was already disposed.
+            disposedValue = false;
             return true;
         }
 
@@ -118,12 +137,16 @@
             return true;
         }
 
+        // True while nothing undisposed is held. SetupClientAsync resets it whenever it builds a
+        // new client.
         bool disposedValue = false;
 
         protected virtual void Dispose(bool disposing)
         {
-            // disposedValue turns repeated Dispose calls into no-ops. Client is set to null, so a
-            // later SetupClientAsync builds a new client instead of reusing the disposed one.
+            // disposedValue turns repeated Dispose calls into no-ops until SetupClientAsync builds
+            // a new client. Client is set to null, so a later SetupClientAsync builds a new client
+            // instead of reusing the disposed one. The HttpClient goes with it; disposing it again
+            // is harmless if the Dropbox client already did so.
             if (!disposedValue)
             {
                 if (disposing)
@@ -132,6 +155,12 @@
                     {
                         Client.Dispose();
                         Client = null;
+                    }
+
+                    if (httpClient != null)
+                    {
+                        httpClient.Dispose();
+                        httpClient = null;
                     }
                 }
 
